Every test helper or test that stores something in the database spells out the same steps by hand: open a session, begin a transaction, make the change, commit. This happens in four places, and the one line that matters is easily lost among the rest. A forgotten commit in the next copy would also leave that test checking data that was never stored.

Please have those steps stated once, so that each place shows only what it changes in the database. What gets stored, what the tests check and what the helpers return must stay exactly as they are.

Four places write to the database here: Guardar, the test that merges samples, the one that refuses to merge samples of different clients, and the one on the correction factor. Each opens a session from BootStrapper.SessionFactory, begins a transaction, does its work and calls t.Commit(). The work differs; the frame around it is the same text four times.

The cost is clearest in the two small cases. Giving a patient a client is one statement, and so is overwriting a stored result with 5, yet each takes six lines, five of them frame. In a test, the reader wants to see which stored fact changes between the arrangement and the check, and here that has to be dug out of the middle of a block.

There is also a quiet risk in the repetition. If someone copies the block and drops t.Commit(), nothing fails at that point: the transaction is disposed and the change is simply gone. In the different-clients test, the second patient would then have no client and the expected DistintoClienteException would probably not come, which sends the reader to the merge service rather than to the arrangement. Keeping the commit in one place removes that mistake for every place that uses it.

So I add a small static helper, EnTransaccion, which takes an Action<ISession>, opens the session and the transaction, runs the action and commits. ISession comes from NHibernate and Action from System. The name follows the Spanish of Guardar beside it, and the comments stay in English like the others.

I considered a version that returns a value, because Guardar returns its sample from inside the block. It isn't needed. Guardar creates m before the session opens, so the lambda can fill it in and the method can return it afterwards. The other three places return nothing, so a generic overload would serve no one. I also leave alone the sessions that only read or hand themselves to UnificarMuestrasService. They have no transaction to commit, and for them a single using line is already as short as a helper call.

Take Guardar("PERRO", DateTime.Now, "UREA=30"). Today it saves the patient, adds one result with the value 30, saves the sample, commits, and returns m while leaving the using blocks. With the helper the same calls run in the same order on one session, the commit follows them, and m is returned once the session is disposed. The caller gets the same object in the same state, since in both cases the session is closed by the time the caller sees it.

Failure matters as well. An argument without an equals sign, say "UREA", splits into a single piece, so r[1] throws an IndexOutOfRangeException. At present that leaves the block before t.Commit(), and both using statements dispose what they hold. In the helper the exception leaves cambios(s) before the commit in just the same way, so nothing is stored and the test sees the same exception type. I note this beside the commit, because it is the one property a later reader might wonder about. I don't catch or wrap anything.

The merging test has a second repetition inside its block: it fetches the patient of a three times by the same id, twice to assign it to other samples and once to give it a client. A session returns the same instance for the same id, so one local variable, paciente, says what is meant: b and repetida move to one patient, and that patient gets the client Eva Sanz. The patient is now loaded before the samples instead of after the first of them, which makes no difference to what the commit writes.

For the correction factor, the single result of m is set to 5 formatted with N2 and committed, after which a factor with A = 0 and B = 1 is applied and 6 is expected. Under the new lines the assignment is the body of a one-expression lambda; its value is discarded because the parameter is an Action. The commit still completes before the new Factor is built, so it starts from the stored 5 and the expected 6 stands. The same form suits the client assignment. The name s in these lambdas doesn't clash with the later using statements, since each of those has its own scope.

No new test is called for, because the helper is exercised by every test that arranges data through Guardar, and the existing assertions pin it down. If the commit were missing, the sample given to the correction factor would never change to 5, and reading any saved sample back would fail. All assertions keep their values and their order, which is what I would check first when running the class against the fixture's database.

@@ -25,8 +25,7 @@
 		static Muestra Guardar(string especie, DateTime fecha, params string[] resultados)
 		{
 			var m = new Muestra { NumeroMuestra = ResolveType.Of<IMuestrasRepository>().GetNextNumeroMuestra(), Fecha = fecha };
-			using (var s = BootStrapper.SessionFactory.OpenSession())
-			using (var t = s.BeginTransaction())
+			EnTransaccion(s =>
 			{
 				// Species are matched by exact name; an unknown name leaves the patient with none.
 				m.Paciente = new Paciente { Nombre = "Rex", Especie = s.QueryOver<Especie>().Where(e => e.Nombre == especie).SingleOrDefault() };
@@ -35,8 +34,19 @@
 					m.Resultados.Add(new Resultado { Muestra = m, Prueba = s.Get<Tecnica>(r[0]), ValorString = r[1].Length == 0 ? "" : decimal.Parse(r[1], CultureInfo.InvariantCulture).ToString() });
 				// The patient is saved before the sample that refers to it.
 				s.Save(m);
+			});
+			return m;
+		}
+
+		/// <summary>Makes the changes in a session and a transaction of their own, and commits them.</summary>
+		static void EnTransaccion(Action<ISession> cambios)
+		{
+			using (var s = BootStrapper.SessionFactory.OpenSession())
+			using (var t = s.BeginTransaction())
+			{
+				cambios(s);
+				// Not reached when the changes throw, so nothing is stored then.
 				t.Commit();
-				return m;
 			}
 		}
 
@@ -161,14 +171,13 @@
 			var b = Guardar("PERRO", DateTime.Now, "UREA=30");
 			var gato = Guardar("GATO", DateTime.Now, "CREZ=1");
 			var repetida = Guardar("PERRO", DateTime.Now, "GLUC=91");
-			using (var s = BootStrapper.SessionFactory.OpenSession())
-			using (var t = s.BeginTransaction())
-			{
-				s.Get<Muestra>(b.MuestraId).Paciente = s.Get<Paciente>(a.Paciente.PacienteId);
-				s.Get<Muestra>(repetida.MuestraId).Paciente = s.Get<Paciente>(a.Paciente.PacienteId);
-				s.Get<Paciente>(a.Paciente.PacienteId).Cliente = new Cliente { Nombre = "Eva", Apellidos = "Sanz" };
-				t.Commit();
-			}
+			EnTransaccion(s =>
+			{
+				var paciente = s.Get<Paciente>(a.Paciente.PacienteId);
+				s.Get<Muestra>(b.MuestraId).Paciente = paciente;
+				s.Get<Muestra>(repetida.MuestraId).Paciente = paciente;
+				paciente.Cliente = new Cliente { Nombre = "Eva", Apellidos = "Sanz" };
+			});
 			using (var s = BootStrapper.SessionFactory.OpenSession())
 			{
 				var servicio = new UnificarMuestrasService(s);
@@ -195,12 +204,7 @@
 			// refused.
 			var a = Guardar("PERRO", DateTime.Now, "GLUC=90");
 			var b = Guardar("PERRO", DateTime.Now, "UREA=30");
-			using (var s = BootStrapper.SessionFactory.OpenSession())
-			using (var t = s.BeginTransaction())
-			{
-				s.Get<Paciente>(b.Paciente.PacienteId).Cliente = new Cliente { Nombre = "Ana", Apellidos = "Ruiz" };
-				t.Commit();
-			}
+			EnTransaccion(s => s.Get<Paciente>(b.Paciente.PacienteId).Cliente = new Cliente { Nombre = "Ana", Apellidos = "Ruiz" });
 			using (var s = BootStrapper.SessionFactory.OpenSession())
 				Assert.Throws<UnificarMuestrasService.DistintoClienteException>(() => new UnificarMuestrasService(s).Unificar(new List<Muestra> { a, b }));
 		}
@@ -228,12 +232,7 @@
 			Assert.Equal(string.Format(Properties.Resources.CorrectionFactor_Formula, 1 + 20m / 100, -0.5m), factor.FormulaText);
 
 			// A later use starts from the values stored since, not from those it saw before.
-			using (var s = BootStrapper.SessionFactory.OpenSession())
-			using (var t = s.BeginTransaction())
-			{
-				s.Get<Muestra>(m.MuestraId).Resultados.Single().ValorString = 5m.ToString("N2");
-				t.Commit();
-			}
+			EnTransaccion(s => s.Get<Muestra>(m.MuestraId).Resultados.Single().ValorString = 5m.ToString("N2"));
 			// With A = 0 and B = 1, the stored 5 becomes 5 × 1 + 1 = 6.
 			new Factor { Test = factor.Test, From = dia.Date, To = dia.Date, A = 0, B = 1 }.Apply();
 			Assert.Equal(6m.ToString("N2"), Valor(Leer(m.NumeroMuestra), "CREZ"));
